Menu entries snap between their normal and selected look. Update keeps a fade value that rises and falls over a quarter second, but Draw ignores it, so the box, pulse colour and enlarged text appear and vanish in one frame. The two entry types also disagree: a plain entry's selected text stays fully opaque while the menu screen fades in or out, whereas the volume entry fades it. Selection should ease in and out on every entry, and all entries should fade with the screen the same way. The volume entry shouldn't carry its own copy of the text drawing.

Update already does the animation bookkeeping. Each frame it moves selectionFade towards 1 when the entry is selected and towards 0 when it is not, at four units per second, clamped to 0 and 1. The comment above it says entries fade between their looks "rather than instantly popping". Draw never reads selectionFade, though. It branches on isSelected. When the flag is true it draws the selection box at full alpha, swaps the colour to the white/background pulse and sets the scale to 1.25. When it is false it does none of that. So the promised fade never happens, and moving the cursor makes the box and the larger text jump from one row to the next.

There is a second, smaller inconsistency between the two Draw methods. In MenuEntry.Draw the transition alpha goes onto the colour first. The selected branch then replaces the colour with a Color.Lerp between Color.White and the background colour, and that result keeps the alpha of those two colours, which are probably both opaque. The selected entry of a plain menu therefore does not fade with the screen during a transition, while every other entry does. VolumeMenuEntry.Draw applies the alpha after the pulse, and its comment says so explicitly. The same visual element behaves differently depending on which class draws it.

The third problem is the duplication. VolumeMenuEntry.Draw repeats the whole body of the base Draw: the pulse, scale, alpha, position, origin, outline offset, box and the three DrawString calls. Only then does it add the volume bar. Inside the bar block it computes the pulse colour and 1.25 scale a second time and never uses them. Any fix to the text drawing would have to be made twice, and the divergence over alpha shows that this has already gone wrong once.

My plan is to make selectionFade the single input for the selected look in MenuEntry.Draw. The colour becomes Color.Lerp(background, pulse, selectionFade), where pulse is the same white-to-background blend as today. The scale becomes MathHelper.Lerp(1, SelectedScale, selectionFade), with SelectedScale a private constant of 1.25 so the number is named once. The box is drawn whenever selectionFade is above zero, with its alpha set to selectionFade instead of 1f. After that blend the transition alpha is applied last, as the volume entry already does, so every entry fades with the screen whether it is selected or not. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so nothing new has to be brought in.

At the end points the result matches today exactly. With selectionFade at 0 the colour is the plain background colour, the scale is 1 and no box is drawn, which is the unselected look now. At 1 the colour is the pulse, the scale is 1.25 and the box has alpha 1, which is the selected look now. The one difference at 1 is the alpha fix. The in-between frames are new. At 60 frames per second ElapsedGameTime is about 1/60 s, so fadeSpeed is about 0.067 per frame. Eight frames after selection the fade is about 0.53, the scale is about 1.13 and the box is roughly half transparent. The entry just left is at about 0.47 and shrinking. That crossfade is what the Update comment describes.

Draw could keep the isSelected branches and scale only the box by selectionFade, but then the text size and colour would still pop, and only half the problem would be fixed. Advancing the fade inside Draw, which also has gameTime, would be wrong too. Update owns that state, and a Draw override should not change it. So Draw stops branching on isSelected and lets the flag reach the look through Update. The parameter stays in the signature because MenuScreen calls menuEntry.Draw(this, isSelected, gameTime), and other subclasses, such as the left/right entry on the start game menu, probably override it.

One dependency has to be checked. The new drawing only looks right if MenuScreen calls Update on each entry every frame. It calls Draw per entry with isSelected, and the usual menu screen calls Update the same way, so that is probably already the case. If some screen drew entries without updating them, selectionFade would stay at 0 and its selected entry would show no highlight at all. That is the one way this could regress, and I want to confirm it before relying on it.

VolumeMenuEntry.Draw becomes a call to base.Draw followed by the bar. base.Draw sets position for the frame and draws the box, the two black offset copies and the coloured text, in the same order as before. The override then measures the text again to get the origin and the height it needs for the bar. The sliderPosition, sliderBG, slider and area computations stay as they are, and VolumeEmpty is still drawn before VolumeFull. The dead recomputation of color and scale at the end of the bar block goes. The class summary still holds, since the bar is still drawn beside the text while selected.

I am deliberately keeping the bar gated on isSelected rather than on the fade. The bar shows which value the left and right input will change right now, so it should appear on exactly the row that has focus, with no lag. Fading it would also mean folding selectionFade into screen.TransitionAlpha for its colour. That is a separate decision about the bar itself, and this task does not need it.

For a concrete volume example, take index 1 with text measuring 100 by 30. base.Draw places the text at (640, 200) with origin (50, 15), and the fully faded-in box is (565, 185, 150, 30). The bar starts at (640 + 50 + 45, 178) = (735, 178). Its background is 180 by 30, and at level 0.5 the fill is 45 wide, cut from a 100 by 100 area of VolumeFull. These numbers are the same as today, because the bar code takes its position from index and the text size, not from anything the fade changes.

The comments need care. The pulsate comment stays. The alpha comment moves below the blend and now says the alpha is applied last for every entry. The box comment gains a note that its alpha follows selectionFade. The comment on Update's rate gets one more sentence saying that Draw reads the value. The note that scaling around the half-size origin keeps the enlarged text centred stays true for every intermediate scale, because the origin is unchanged.

A few edge cases remain. selectionFade is clamped by Update, so Color.Lerp and MathHelper.Lerp never extrapolate past the two looks. An entry whose text is empty gives a zero origin and an empty box, which is harmless. The black outline copies still use Color.Black with no transition alpha, as before. This task is about the selection look and the shared alpha of the coloured text, so I leave the outline as it is.

A test should pin down three things. At selectionFade 0 the entry draws no box, at scale 1, in the background colour. At 1 it draws the box at alpha 1, at scale 1.25, with the pulse colour, and carries the screen's transition alpha on the coloured text for both entry types. A half-faded entry reports scale 1.125. For the volume entry, the bar is drawn only when isSelected is true, even while the fade is still catching up.

@@ -35,6 +35,12 @@
         private float selectionFade;
 
         /// <summary>
+        /// Scale of the text when the entry is fully selected. Draw eases towards it as
+        /// selectionFade rises and back to 1 as it falls.
+        /// </summary>
+        private const float SelectedScale = 1.25f;
+
+        /// <summary>
         /// The location at which the entry is drawn. This is set by the MenuScreen
         /// each frame in Update.
         /// </summary>
@@ -107,7 +113,8 @@
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             // At 4 units per second, a full fade from 0 to 1 takes a quarter second. The value is
-            // clamped to the range 0 to 1 either way.
+            // clamped to the range 0 to 1 either way. Draw reads it to blend the pulse colour,
+            // the text scale and the selection box.
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
@@ -120,17 +127,23 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            Color color = BackgroundScreen.BGColor[(int)BackgroundScreen.BG];
+            Color background = BackgroundScreen.BGColor[(int)BackgroundScreen.BG];
             double time = gameTime.TotalGameTime.TotalSeconds;
 
             // pulsate runs from 0 to 2 with a period of 2π/6, about 1.05 seconds. Halving it gives
             // the 0 to 1 blend used by Lerp.
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
-            float scale = 1;
-
-            // Alpha comes from the screen's transition, so entries fade in and out with the screen
-            // itself.
+            // selectionFade, advanced in Update, weighs the resting look (0) against the full
+            // selected look (1). The pulsing colour, the text scale and the box below all follow
+            // it, so a change of selection eases in and out instead of popping. Draw does not
+            // branch on isSelected; the flag reaches the look through Update.
+            Color pulse = Color.Lerp(Color.White, background, pulsate / 2);
+            Color color = Color.Lerp(background, pulse, selectionFade);
+            float scale = MathHelper.Lerp(1, SelectedScale, selectionFade);
+
+            // Alpha comes from the screen's transition and is applied last, so entries fade in and
+            // out with the screen itself whether they are selected or not.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
             Color cBlack = Color.Black;
 
@@ -146,7 +159,7 @@
             Vector2 origin = font.MeasureString(text) / 2;
             Vector2 offset = new Vector2(.75f, .75f);
 
-            if (isSelected)
+            if (selectionFade > 0)
             {
                 // The box is 1.5 times the text width and one text height, centred on position.
                 // For text measuring 100x30 the origin is (50,15) and the box is (565, 135 +
@@ -157,11 +170,9 @@
                     (int)(origin.X * 3),
                     (int)(origin.Y * 2)
                 );
-                // The box is submitted before the text, so the text lands over it.
-                spriteBatch.Draw(ScreenManager.SelectionBox, box, new Color(BackgroundScreen.BGColor[(int)BackgroundScreen.BG], 1f));
-                // Selected text blends between white and the background colour as pulsate swings.
-                color = Color.Lerp(Color.White, BackgroundScreen.BGColor[(int)BackgroundScreen.BG], pulsate / 2);
-                scale = 1.25f;
+                // The box is submitted before the text, so the text lands over it. Its alpha is
+                // selectionFade, so it fades in on selection and out again on deselection.
+                spriteBatch.Draw(ScreenManager.SelectionBox, box, new Color(background, selectionFade));
             }
 
             // Two black copies shifted 0.75 pixels each way sit behind the coloured copy drawn
@@ -219,51 +230,16 @@
         /// </summary>
         public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-
-            Color color = BackgroundScreen.BGColor[(int)BackgroundScreen.BG];
-            double time = gameTime.TotalGameTime.TotalSeconds;
-
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-
-            float scale = 1;
-
-            if (isSelected)
-            {
-                color = Color.Lerp(Color.White, BackgroundScreen.BGColor[(int)BackgroundScreen.BG], pulsate / 2);
-                scale = 1.25f;
-            }
-            // Alpha is applied after the pulse colour here, so the selected text still fades with
-            // the screen.
-            color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
-            Color cBlack = Color.Black;
-
-            // Draw text, centered on the middle of each line.
-            ScreenManager screenManager = screen.ScreenManager;
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont font = screenManager.Font;
-
-            position = new Vector2(640, 150 + (50 * index));
+            // The text, its outline and the selection box are drawn exactly as for any other
+            // entry, fade included. base.Draw also places position for this frame.
+            base.Draw(screen, isSelected, gameTime);
+
+            SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
+            SpriteFont font = screen.ScreenManager.Font;
             Vector2 origin = font.MeasureString(text) / 2;
-            Vector2 offset = new Vector2(.75f, .75f);
-
-            if (isSelected)
-            {
-                Rectangle box = new Rectangle(
-                    (int)(position.X - origin.X * 1.5f),
-                    (int)(position.Y - origin.Y),
-                    (int)(origin.X * 3),
-                    (int)(origin.Y * 2)
-                );
-                spriteBatch.Draw(ScreenManager.SelectionBox, box, new Color(BackgroundScreen.BGColor[(int)BackgroundScreen.BG], 1f));
-            }
-
-            spriteBatch.DrawString(font, text, position, cBlack, 0,
-                origin - offset, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, position, cBlack, 0,
-                origin + offset, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, position, color, 0,
-                origin, scale, SpriteEffects.None, 0);
-
+
+            // The bar follows isSelected rather than the fade, so it shows on exactly the entry
+            // that left and right currently adjust.
             Vector2 sliderPosition;
             Rectangle sliderBG;
             Rectangle slider;
@@ -285,9 +261,6 @@
                 // cut rather than squashed as the level drops.
                 area = new Rectangle(0, 0, (int)(level * 200), 100);
 
-                color = Color.Lerp(Color.White, BackgroundScreen.BGColor[(int)BackgroundScreen.BG], pulsate / 2);
-                scale = 1.25f;
-
                 // The empty background is drawn first so the fill lies on top of it.
                 spriteBatch.Draw(ScreenManager.VolumeEmpty, sliderBG, default(Rectangle?), new Color(Color.White, screen.TransitionAlpha));
                 spriteBatch.Draw(ScreenManager.VolumeFull, slider, area, new Color(BackgroundScreen.BGColor[(int)BackgroundScreen.BG], screen.TransitionAlpha));
